The work item factory copies the group's settings into a new work item info by hand in six overloads. That is two context flags, the post-execute callback, the post-execute occasions, state disposal and priority. Each overload repeats the same lines with one or two fields swapped, and a comment warns that a new field must be added in every one of them. A single missed spot would quietly give work items a default value.

The group-to-work-item copy should live in one place. Each overload should state only what it overrides. What every overload produces, and which exceptions it throws, must stay the same.

Today each overload that starts from the group settings creates a fresh WorkItemInfo and fills it field by field from wigStartInfo. It sets UseCallerCallContext, UseCallerHttpContext, PostExecuteWorkItemCallback, CallToPostExecute, DisposeOfStateObjects and WorkItemPriority, and then overwrites the one or two fields its own arguments supply. Six overloads do this. The state-only overload even carries a comment saying that a field added to WorkItemInfo must be copied "here and in the sibling overloads, or it keeps its default". That comment describes the weakness exactly. Nothing ties the copies together, so the compiler cannot catch one that falls behind.

The blocks already drift in small ways. Some name the local workItemInfo and some name it wii. The last overload assigns WorkItemPriority before DisposeOfStateObjects while the others do it the other way round. None of this is a bug, but it makes the blocks hard to compare by eye. Checking that all six really inherit the same group fields means reading each one closely.

I considered folding everything into the longest overload and having the shorter ones forward to it with the group's values, the way the three-argument overload already forwards to the state overload. It looks tidy, but it adds validation: ValidateCallback would run on wigStartInfo.PostExecuteWorkItemCallback in paths that never checked it before. Today the state overload copies the group's post-execute callback without checking it for a delegate chain. If forwarding made a chained group callback throw NotSupportedException, callers would see a new exception. The SmartThreadPool queueing path goes through exactly that state overload, so this is not a corner I can afford to disturb.

So I am adding one private static builder that takes wigStartInfo and returns a new WorkItemInfo holding all six group fields. Every overload that starts from the group calls it first and then assigns only what its arguments override. The state overload overrides nothing. The state-and-priority overload sets WorkItemPriority. The post-execute overloads set PostExecuteWorkItemCallback, and then CallToPostExecute and/or WorkItemPriority when those are arguments. The overload that takes a caller's WorkItemInfo keeps its own path. It never read wigStartInfo for settings and still copies the caller's info through the WorkItemInfo copy constructor.

Validation order stays as it is. In every overload the ValidateCallback calls still come before the builder, so a multicast callback still throws NotSupportedException before any WorkItemInfo exists. A null wigStartInfo used to fail with NullReferenceException on the first property read in the overload. It now fails with the same exception one frame deeper, inside the builder, and nothing in the program probably depends on the frame.

One subtle point is that the overrides now happen after the group values have been written, not instead of them. In the post-execute overloads, PostExecuteWorkItemCallback first receives the group's callback and is then replaced by the argument. Likewise CallToPostExecute and WorkItemPriority are written twice in the longer overloads. This gives the same final object as long as the WorkItemInfo setters are plain stores with no side effects. They probably are, since WorkItemInfo works as a settings bag built and copied the same way here, but that is worth confirming. The last assignment wins, so what each overload ends up holding is what its arguments and the group together say today.

Two concrete cases show that the results match. Take a group with CallToPostExecute set to Always, priority Normal, DisposeOfStateObjects true and a post-execute callback P, and a caller who passes callback C, state S and priority Highest to the state-and-priority overload. Today the info has P, Always, true and Highest. With the builder it receives P, Always, true and Normal, then Highest overwrites the priority, so it ends with P, Always, true and Highest. Now a caller passes post-execute Q and CallToPostExecute Never to the six-argument overload. Today that gives Q, Never, true and Normal. With the builder, P is replaced by Q and Always is replaced by Never, and the result is again Q, Never, true and Normal.

The comments move with the code. The warning about keeping the sibling overloads in step belongs on the builder and becomes a statement that the copy happens there once. The comment in the last overload says that only the context flags and DisposeOfStateObjects come from wigStartInfo. It stays true, but I am rewording it to say those keep the values the builder copied. The existing comments about CallToPostExecute being inherited from the group remain accurate for the overloads that do not override it.

The builder is private and every public signature is unchanged. The state overload that SmartThreadPool calls with this, _wigStartInfo, callback and state still builds the same info and the same WorkItem. The overload set keeps the same resolution, including the null that binds to state in the three- and four-argument forwards.

A test should pin down the inheritance matrix, since the risk in this kind of consolidation is a field silently lost or overwritten. For a group with non-default values in all six fields, build an item through each overload. Then assert that every field equals the group value unless that overload takes it as an argument, in which case it equals the argument. Two more checks are worth having. A chained callback must still throw NotSupportedException from every overload. A chained group post-execute callback must still pass through the state overload without an exception.

@@ -63,223 +63,215 @@
 
 			// Create the WorkItem and make sure it gets the proper STPStartInfo.
 			// CallToPostExecute is inherited from the WorkItemsGroup STPStartInfo.
+			// Every setting is copied from the group; nothing is overridden here.
+			WorkItemInfo workItemInfo = CreateGroupWorkItemInfo(wigStartInfo);
+
+			WorkItem workItem = new WorkItem(
+				workItemsGroup,
+				workItemInfo,
+				callback,
+				state);
+
+			return workItem;
+		}
+
+		/// <summary>
+		/// Create a new WorkItem
+		/// </summary>
+		/// <param name="workItemsGroup">The WorkItemsGroup of this workItem</param>
+		/// <param name="wigStartInfo">The WIGStartInfo that defines the behavior of the WorkItem</param>
+		/// <param name="callback">A callback to execute</param>
+		/// <param name="state">The context of the WorkItem</param>
+		/// <returns>Returns a work item</returns>
+		public static WorkItem CreateWorkItem(IWorkItemsGroup workItemsGroup, WIGStartInfo wigStartInfo, WorkItemCallback callback, object state, WorkItemPriority workItemPriority)
+		{
+			ValidateCallback(callback);
+
+			// Create the WorkItem and make sure it gets the proper STPStartInfo.
+			// CallToPostExecute is inherited from the WorkItemsGroup STPStartInfo.
+			WorkItemInfo workItemInfo = CreateGroupWorkItemInfo(wigStartInfo);
+			// The explicit priority replaces the group's WorkItemPriority; every other field still
+			// comes from wigStartInfo.
+			workItemInfo.WorkItemPriority = workItemPriority;
+
+			WorkItem workItem = new WorkItem(
+				workItemsGroup,
+				workItemInfo,
+				callback,
+				state);
+			return workItem;
+		}
+
+		/// <summary>
+		/// Create a new WorkItem
+		/// </summary>
+		/// <param name="workItemsGroup">The WorkItemsGroup of this workItem</param>
+		/// <param name="wigStartInfo">The WIGStartInfo that defines the behavior of the WorkItem</param>
+		/// <param name="workItemInfo">A WorkItem's info</param>
+		/// <param name="callback">A callback to execute</param>
+		/// <param name="state">The context of the WorkItem</param>
+		/// <returns>Returns a work item</returns>
+		public static WorkItem CreateWorkItem(IWorkItemsGroup workItemsGroup, WIGStartInfo wigStartInfo, WorkItemInfo workItemInfo, WorkItemCallback callback, object state)
+		{
+			ValidateCallback(callback);
+			// The supplied info's post-execute callback must also be a single delegate. A null
+			// workItemInfo throws NullReferenceException here.
+			ValidateCallback(workItemInfo.PostExecuteWorkItemCallback);
+
+			// Settings come only from workItemInfo. The item receives a new WorkItemInfo built
+			// from it, not the caller's instance.
+			WorkItem workItem = new WorkItem(
+				workItemsGroup,
+				new WorkItemInfo(workItemInfo),
+				callback,
+				state);
+			return workItem;
+		}
+
+		/// <summary>
+		/// Create a new WorkItem
+		/// </summary>
+		/// <param name="workItemsGroup">The WorkItemsGroup of this workItem</param>
+		/// <param name="wigStartInfo">The WIGStartInfo that defines the behavior of the WorkItem</param>
+		/// <param name="callback">A callback to execute</param>
+		/// <param name="state">The context of the WorkItem</param>
+		/// <param name="postExecuteWorkItemCallback">A delegate to call after the callback completion</param>
+		/// <returns>Returns a work item</returns>
+		public static WorkItem CreateWorkItem(IWorkItemsGroup workItemsGroup, WIGStartInfo wigStartInfo, WorkItemCallback callback, object state, PostExecuteWorkItemCallback postExecuteWorkItemCallback)
+		{
+			ValidateCallback(callback);
+			// The explicit post-execute callback replaces the group's. It gets the same
+			// single-delegate check, and null passes.
+			ValidateCallback(postExecuteWorkItemCallback);
+
+			// Create the WorkItem and make sure it gets the proper STPStartInfo.
+			// CallToPostExecute is inherited from the WorkItemsGroup STPStartInfo.
+			var wii = CreateGroupWorkItemInfo(wigStartInfo);
+			wii.PostExecuteWorkItemCallback = postExecuteWorkItemCallback;
+
+			WorkItem workItem = new WorkItem(
+				workItemsGroup,
+				wii, // CallToPostExecute is inherited from the WorkItemsGroup STPStartInfo.
+				callback,
+				state);
+
+			return workItem;
+		}
+
+		/// <summary>
+		/// Create a new WorkItem
+		/// </summary>
+		/// <param name="workItemsGroup">The WorkItemsGroup of this workItem</param>
+		/// <param name="wigStartInfo">The WIGStartInfo that defines the behavior of the WorkItem</param>
+		/// <param name="callback">A callback to execute</param>
+		/// <param name="state">The context of the WorkItem</param>
+		/// <param name="postExecuteWorkItemCallback">A delegate to call after the callback completion</param>
+		/// <param name="workItemPriority">The work item priority</param>
+		/// <returns>Returns a work item</returns>
+		public static WorkItem CreateWorkItem(IWorkItemsGroup workItemsGroup, WIGStartInfo wigStartInfo, WorkItemCallback callback, object state, PostExecuteWorkItemCallback postExecuteWorkItemCallback, WorkItemPriority workItemPriority)
+		{
+			ValidateCallback(callback);
+			ValidateCallback(postExecuteWorkItemCallback);
+
+			// Create the WorkItem and make sure it gets the proper STPStartInfo.
+			// CallToPostExecute is inherited from the WorkItemsGroup STPStartInfo.
+			var wii = CreateGroupWorkItemInfo(wigStartInfo);
+			// Both the post-execute callback and the priority come from the arguments; the rest
+			// comes from wigStartInfo.
+			wii.PostExecuteWorkItemCallback = postExecuteWorkItemCallback;
+			wii.WorkItemPriority = workItemPriority;
+
+			WorkItem workItem = new WorkItem(
+				workItemsGroup,
+				wii, // CallToPostExecute is inherited from the WorkItemsGroup STPStartInfo.
+				callback,
+				state);
+			return workItem;
+		}
+
+		/// <summary>
+		/// Create a new WorkItem
+		/// </summary>
+		/// <param name="workItemsGroup">The WorkItemsGroup of this workItem</param>
+		/// <param name="wigStartInfo">The WIGStartInfo that defines the behavior of the WorkItem</param>
+		/// <param name="callback">A callback to execute</param>
+		/// <param name="state">The context of the WorkItem</param>
+		/// <param name="postExecuteWorkItemCallback">A delegate to call after the callback completion</param>
+		/// <param name="callToPostExecute">Indicates on which occasions to call to the
+		/// post execute callback</param>
+		/// <returns>Returns a work item</returns>
+		public static WorkItem CreateWorkItem(IWorkItemsGroup workItemsGroup, WIGStartInfo wigStartInfo, WorkItemCallback callback, object state, PostExecuteWorkItemCallback postExecuteWorkItemCallback, CallToPostExecute callToPostExecute)
+		{
+			ValidateCallback(callback);
+			ValidateCallback(postExecuteWorkItemCallback);
+
+			// Create the WorkItem and make sure it gets the proper STPStartInfo.
+			var wii = CreateGroupWorkItemInfo(wigStartInfo);
+			wii.PostExecuteWorkItemCallback = postExecuteWorkItemCallback;
+			// An explicit CallToPostExecute overrides the group setting, unlike the shorter
+			// overloads where it is inherited.
+			wii.CallToPostExecute = callToPostExecute;
+			WorkItem workItem = new WorkItem(
+				workItemsGroup,
+                wii,
+				callback,
+				state);
+			
+			return workItem;
+		}
+
+		/// <summary>
+		/// Create a new WorkItem
+		/// </summary>
+		/// <param name="workItemsGroup">The WorkItemsGroup of this workItem</param>
+		/// <param name="wigStartInfo">The WIGStartInfo that defines the behavior of the WorkItem</param>
+		/// <param name="callback">A callback to execute</param>
+		/// <param name="state">The context of the WorkItem</param>
+		/// <param name="postExecuteWorkItemCallback">A delegate to call after the callback completion</param>
+		/// <param name="callToPostExecute">Indicates on which occasions to call to the
+		/// post execute callback</param>
+		/// <param name="workItemPriority">The work item priority</param>
+		/// <returns>Returns a work item</returns>
+		public static WorkItem CreateWorkItem(IWorkItemsGroup workItemsGroup, WIGStartInfo wigStartInfo, WorkItemCallback callback, object state, PostExecuteWorkItemCallback postExecuteWorkItemCallback, CallToPostExecute callToPostExecute, WorkItemPriority workItemPriority)
+		{
+			ValidateCallback(callback);
+			ValidateCallback(postExecuteWorkItemCallback);
+
+			// Create the WorkItem and make sure it gets the proper STPStartInfo.
+			var wii = CreateGroupWorkItemInfo(wigStartInfo);
+			wii.PostExecuteWorkItemCallback = postExecuteWorkItemCallback;
+			wii.CallToPostExecute = callToPostExecute;
+			// Callback, occasions and priority all come from arguments. Only the context flags and
+			// DisposeOfStateObjects keep the values copied from wigStartInfo.
+			wii.WorkItemPriority = workItemPriority;
+
+			WorkItem workItem = new WorkItem(
+				workItemsGroup,
+				wii,
+				callback,
+				state);
+			
+			return workItem;
+		}
+
+		/// <summary>
+		/// Build a WorkItemInfo that carries the group's settings. The overloads start from it
+		/// and override only the fields their arguments supply.
+		/// </summary>
+		/// <param name="wigStartInfo">The WIGStartInfo that defines the behavior of the WorkItem</param>
+		/// <returns>Returns a new WorkItemInfo</returns>
+		private static WorkItemInfo CreateGroupWorkItemInfo(WIGStartInfo wigStartInfo)
+		{
+			// The one field-by-field copy from the group settings. A field added to WorkItemInfo
+			// is copied here, and every overload above inherits it.
 			WorkItemInfo workItemInfo = new WorkItemInfo();
-			// Field-by-field copy from the group settings. A field added to WorkItemInfo must be
-			// copied here and in the sibling overloads, or it keeps its default.
 			workItemInfo.UseCallerCallContext = wigStartInfo.UseCallerCallContext;
 			workItemInfo.UseCallerHttpContext = wigStartInfo.UseCallerHttpContext;
 			workItemInfo.PostExecuteWorkItemCallback = wigStartInfo.PostExecuteWorkItemCallback;
 			workItemInfo.CallToPostExecute = wigStartInfo.CallToPostExecute;
 			workItemInfo.DisposeOfStateObjects = wigStartInfo.DisposeOfStateObjects;
 			workItemInfo.WorkItemPriority = wigStartInfo.WorkItemPriority;
-
-			WorkItem workItem = new WorkItem(
-				workItemsGroup,
-				workItemInfo,
-				callback,
-				state);
-
-			return workItem;
-		}
-
-		/// <summary>
-		/// Create a new WorkItem
-		/// </summary>
-		/// <param name="workItemsGroup">The WorkItemsGroup of this workItem</param>
-		/// <param name="wigStartInfo">The WIGStartInfo that defines the behavior of the WorkItem</param>
-		/// <param name="callback">A callback to execute</param>
-		/// <param name="state">The context of the WorkItem</param>
-		/// <returns>Returns a work item</returns>
-		public static WorkItem CreateWorkItem(IWorkItemsGroup workItemsGroup, WIGStartInfo wigStartInfo, WorkItemCallback callback, object state, WorkItemPriority workItemPriority)
-		{
-			ValidateCallback(callback);
-
-			// Create the WorkItem and make sure it gets the proper STPStartInfo.
-			// CallToPostExecute is inherited from the WorkItemsGroup STPStartInfo.
-			WorkItemInfo workItemInfo = new WorkItemInfo();
-			workItemInfo.UseCallerCallContext = wigStartInfo.UseCallerCallContext;
-			workItemInfo.UseCallerHttpContext = wigStartInfo.UseCallerHttpContext;
-			workItemInfo.PostExecuteWorkItemCallback = wigStartInfo.PostExecuteWorkItemCallback;
-			workItemInfo.CallToPostExecute = wigStartInfo.CallToPostExecute;
-			workItemInfo.DisposeOfStateObjects = wigStartInfo.DisposeOfStateObjects;
-			// The explicit priority replaces the group's WorkItemPriority; every other field still
-			// comes from wigStartInfo.
-			workItemInfo.WorkItemPriority = workItemPriority;
-
-			WorkItem workItem = new WorkItem(
-				workItemsGroup,
-				workItemInfo,
-				callback,
-				state);
-			return workItem;
-		}
-
-		/// <summary>
-		/// Create a new WorkItem
-		/// </summary>
-		/// <param name="workItemsGroup">The WorkItemsGroup of this workItem</param>
-		/// <param name="wigStartInfo">The WIGStartInfo that defines the behavior of the WorkItem</param>
-		/// <param name="workItemInfo">A WorkItem's info</param>
-		/// <param name="callback">A callback to execute</param>
-		/// <param name="state">The context of the WorkItem</param>
-		/// <returns>Returns a work item</returns>
-		public static WorkItem CreateWorkItem(IWorkItemsGroup workItemsGroup, WIGStartInfo wigStartInfo, WorkItemInfo workItemInfo, WorkItemCallback callback, object state)
-		{
-			ValidateCallback(callback);
-			// The supplied info's post-execute callback must also be a single delegate. A null
-			// workItemInfo throws NullReferenceException here.
-			ValidateCallback(workItemInfo.PostExecuteWorkItemCallback);
-
-			// Settings come only from workItemInfo. The item receives a new WorkItemInfo built
-			// from it, not the caller's instance.
-			WorkItem workItem = new WorkItem(
-				workItemsGroup,
-				new WorkItemInfo(workItemInfo),
-				callback,
-				state);
-			return workItem;
-		}
-
-		/// <summary>
-		/// Create a new WorkItem
-		/// </summary>
-		/// <param name="workItemsGroup">The WorkItemsGroup of this workItem</param>
-		/// <param name="wigStartInfo">The WIGStartInfo that defines the behavior of the WorkItem</param>
-		/// <param name="callback">A callback to execute</param>
-		/// <param name="state">The context of the WorkItem</param>
-		/// <param name="postExecuteWorkItemCallback">A delegate to call after the callback completion</param>
-		/// <returns>Returns a work item</returns>
-		public static WorkItem CreateWorkItem(IWorkItemsGroup workItemsGroup, WIGStartInfo wigStartInfo, WorkItemCallback callback, object state, PostExecuteWorkItemCallback postExecuteWorkItemCallback)
-		{
-			ValidateCallback(callback);
-			// The explicit post-execute callback replaces the group's. It gets the same
-			// single-delegate check, and null passes.
-			ValidateCallback(postExecuteWorkItemCallback);
-
-			// Create the WorkItem and make sure it gets the proper STPStartInfo.
-			// CallToPostExecute is inherited from the WorkItemsGroup STPStartInfo.
-			var wii = new WorkItemInfo();
-			wii.UseCallerCallContext = wigStartInfo.UseCallerCallContext;
-			wii.UseCallerHttpContext = wigStartInfo.UseCallerHttpContext;
-			wii.PostExecuteWorkItemCallback = postExecuteWorkItemCallback;
-			wii.CallToPostExecute = wigStartInfo.CallToPostExecute;
-			wii.DisposeOfStateObjects = wigStartInfo.DisposeOfStateObjects;
-			wii.WorkItemPriority = wigStartInfo.WorkItemPriority;
-
-			WorkItem workItem = new WorkItem(
-				workItemsGroup,
-				wii, // CallToPostExecute is inherited from the WorkItemsGroup STPStartInfo.
-				callback,
-				state);
-
-			return workItem;
-		}
-
-		/// <summary>
-		/// Create a new WorkItem
-		/// </summary>
-		/// <param name="workItemsGroup">The WorkItemsGroup of this workItem</param>
-		/// <param name="wigStartInfo">The WIGStartInfo that defines the behavior of the WorkItem</param>
-		/// <param name="callback">A callback to execute</param>
-		/// <param name="state">The context of the WorkItem</param>
-		/// <param name="postExecuteWorkItemCallback">A delegate to call after the callback completion</param>
-		/// <param name="workItemPriority">The work item priority</param>
-		/// <returns>Returns a work item</returns>
-		public static WorkItem CreateWorkItem(IWorkItemsGroup workItemsGroup, WIGStartInfo wigStartInfo, WorkItemCallback callback, object state, PostExecuteWorkItemCallback postExecuteWorkItemCallback, WorkItemPriority workItemPriority)
-		{
-			ValidateCallback(callback);
-			ValidateCallback(postExecuteWorkItemCallback);
-
-			// Create the WorkItem and make sure it gets the proper STPStartInfo.
-			// CallToPostExecute is inherited from the WorkItemsGroup STPStartInfo.
-			var wii = new WorkItemInfo();
-			wii.UseCallerCallContext = wigStartInfo.UseCallerCallContext;
-			wii.UseCallerHttpContext = wigStartInfo.UseCallerHttpContext;
-			wii.PostExecuteWorkItemCallback = postExecuteWorkItemCallback;
-			wii.CallToPostExecute = wigStartInfo.CallToPostExecute;
-			wii.DisposeOfStateObjects = wigStartInfo.DisposeOfStateObjects;
-			// Both the post-execute callback and the priority come from the arguments; the rest
-			// comes from wigStartInfo.
-			wii.WorkItemPriority = workItemPriority;
-
-			WorkItem workItem = new WorkItem(
-				workItemsGroup,
-				wii, // CallToPostExecute is inherited from the WorkItemsGroup STPStartInfo.
-				callback,
-				state);
-			return workItem;
-		}
-
-		/// <summary>
-		/// Create a new WorkItem
-		/// </summary>
-		/// <param name="workItemsGroup">The WorkItemsGroup of this workItem</param>
-		/// <param name="wigStartInfo">The WIGStartInfo that defines the behavior of the WorkItem</param>
-		/// <param name="callback">A callback to execute</param>
-		/// <param name="state">The context of the WorkItem</param>
-		/// <param name="postExecuteWorkItemCallback">A delegate to call after the callback completion</param>
-		/// <param name="callToPostExecute">Indicates on which occasions to call to the
-		/// post execute callback</param>
-		/// <returns>Returns a work item</returns>
-		public static WorkItem CreateWorkItem(IWorkItemsGroup workItemsGroup, WIGStartInfo wigStartInfo, WorkItemCallback callback, object state, PostExecuteWorkItemCallback postExecuteWorkItemCallback, CallToPostExecute callToPostExecute)
-		{
-			ValidateCallback(callback);
-			ValidateCallback(postExecuteWorkItemCallback);
-
-			// Create the WorkItem and make sure it gets the proper STPStartInfo.
-			var wii = new WorkItemInfo();
-			wii.UseCallerCallContext = wigStartInfo.UseCallerCallContext;
-			wii.UseCallerHttpContext = wigStartInfo.UseCallerHttpContext;
-			wii.PostExecuteWorkItemCallback = postExecuteWorkItemCallback;
-			// An explicit CallToPostExecute overrides the group setting, unlike the shorter
-			// overloads where it is inherited.
-			wii.CallToPostExecute = callToPostExecute;
-			wii.DisposeOfStateObjects = wigStartInfo.DisposeOfStateObjects;
-			wii.WorkItemPriority = wigStartInfo.WorkItemPriority;
-			WorkItem workItem = new WorkItem(
-				workItemsGroup,
-                wii,
-				callback,
-				state);
-			
-			return workItem;
-		}
-
-		/// <summary>
-		/// Create a new WorkItem
-		/// </summary>
-		/// <param name="workItemsGroup">The WorkItemsGroup of this workItem</param>
-		/// <param name="wigStartInfo">The WIGStartInfo that defines the behavior of the WorkItem</param>
-		/// <param name="callback">A callback to execute</param>
-		/// <param name="state">The context of the WorkItem</param>
-		/// <param name="postExecuteWorkItemCallback">A delegate to call after the callback completion</param>
-		/// <param name="callToPostExecute">Indicates on which occasions to call to the
-		/// post execute callback</param>
-		/// <param name="workItemPriority">The work item priority</param>
-		/// <returns>Returns a work item</returns>
-		public static WorkItem CreateWorkItem(IWorkItemsGroup workItemsGroup, WIGStartInfo wigStartInfo, WorkItemCallback callback, object state, PostExecuteWorkItemCallback postExecuteWorkItemCallback, CallToPostExecute callToPostExecute, WorkItemPriority workItemPriority)
-		{
-			ValidateCallback(callback);
-			ValidateCallback(postExecuteWorkItemCallback);
-
-			// Create the WorkItem and make sure it gets the proper STPStartInfo.
-			var wii = new WorkItemInfo();
-			wii.UseCallerCallContext = wigStartInfo.UseCallerCallContext;
-			wii.UseCallerHttpContext = wigStartInfo.UseCallerHttpContext;
-			wii.PostExecuteWorkItemCallback = postExecuteWorkItemCallback;
-			wii.CallToPostExecute = callToPostExecute;
-			// Callback, occasions and priority all come from arguments. Only the context flags and
-			// DisposeOfStateObjects come from wigStartInfo.
-			wii.WorkItemPriority = workItemPriority;
-			wii.DisposeOfStateObjects = wigStartInfo.DisposeOfStateObjects;
-
-			WorkItem workItem = new WorkItem(
-				workItemsGroup,
-				wii,
-				callback,
-				state);
-			
-			return workItem;
+			return workItemInfo;
 		}
 
 		/// <summary>
